The EVM limits can only be reset to the exact default figures the object was built with. Someone who wants a guard band, so that a unit near the limit fails here rather than at the next station, has to work out and retype every limit after each reset. Let a fractional margin, from none up to one half, be set once and taken off all three defaults at every initialisation. Results must be whole hundredths and never looser than the margin asks. Margins outside that range should be refused. Without a margin, nothing changes.

Initialise today does one thing: it assigns defaultRMS, defaultPeak and defaultPackets to the Value of the three numbers. The defaults are private and arrive through the constructor, so the only limits a reset can produce are the figures given at construction. Anyone who wants to test more tightly has to overwrite the numbers afterwards, and the next Initialise puts the plain defaults back.

That is awkward because tightening is one decision applied to three values. The program builds two of these objects, one with 0.2, 0.35 and 0.3 and the other with 0.13, 0.25 and 0.2, so a ten per cent guard band means six hand calculations, repeated after every reset. The object already owns the defaults and the moment they are applied, so it is the natural home for the margin.

I make the margin a settable property instead of an argument to a second initialising method. A caller that resets many settings together probably knows only the parameterless Initialise, and a margin passed as an argument would be lost the first time such a reset ran. As state on the object it survives, and Initialise keeps its signature. I also leave the existing constructor signature alone, since the two places that construct these objects have no margin to give.

Setting the margin does not touch the three numbers straight away. The defaults already wait for Initialise, and following the same rule keeps one point at which limits get overwritten. If the setter recalculated at once, it would silently discard values an operator has typed into the configuration form, which parses text directly into these numbers. The comment on the property says that the margin takes effect at the next Initialise.

Rounding is the part that needs care. The numbers use the format 0.00, so a raw product such as 0.117 would probably be presented as 0.12, which is looser than the margin asked for. I therefore round down to a whole hundredth. With a margin of 0.1, the defaults 0.13, 0.25 and 0.2 are applied today as they stand, because there is nothing to reduce them; with the new lines they become 0.11, 0.22 and 0.18. The step and the format have to agree, so I put them next to each other as constants and let the three constructions share the format, whose text stays the same.

Rounding down in binary floating point would bring its own fault. Taking 0.2 off 0.35 should give 0.28, but the double product of 0.35 and 0.8 falls a hair below that, and flooring it would yield 0.27. Doing the arithmetic in decimal avoids this: both inputs convert to the short decimal figures a person wrote, the product is exactly 0.28, and the floor leaves it alone. Only the finished value goes back to double.

A margin of zero returns the default before any of that arithmetic. This is more than a shortcut: a default with three decimals, say 0.125, reaches Value unchanged today, and flooring it to 0.12 would alter behaviour for someone who never asked for a margin. Because zero is also the initial value of the field, existing callers get the same assignments from Initialise as before.

The accepted range is zero to one half, both ends included. A negative margin would loosen the limits, which is the opposite of the purpose, and a very large one could floor a small limit to 0.00, a limit almost no real measurement can meet. At one half, the smallest default in use, 0.13, still gives 0.06. The check is written as a negated in-range condition so that NaN is refused too, since every ordering comparison with NaN is false. The setter throws ArgumentOutOfRangeException and leaves the earlier margin in place.

The new field also affects how the object is stored, if a binary serialised form of it is kept or copied anywhere, which still has to be checked. I mark the field as optional for that reason, which needs the runtime serialization namespace. Data written without the field then loads with a margin of zero, and that is the correct reading of such data. The header comment says that Initialise copies the defaults, which stops being the whole story, so it has to mention the margin.

Tests should pin down that Initialise with no margin yields the constructor figures exactly, including a three-decimal one, and that 0.1 on the second set gives 0.11, 0.22 and 0.18. The 0.35 case with a margin of 0.2 guards the decimal arithmetic. I would also check that setting a margin leaves the numbers alone until Initialise runs, that returning it to zero and initialising restores the defaults, that a repeated Initialise does not tighten twice, and that -0.1, 0.6 and NaN are refused while 0.5 is accepted.

@@ -1,11 +1,12 @@
 /*
  * Holds the RMS, peak and 99% packet DEVM limits for a carrier frequency and modulation test, each
  * a unitless Number<double> with a two-decimal format. The constructor stores default values but
- * does not apply them. Initialise copies the defaults into the three numbers and can be called
- * again to reset them. Each command name starts with a prefix given by the caller, so one class
- * serves several command sets.
+ * does not apply them. Initialise copies the defaults into the three numbers, tightened by Margin
+ * when one is set, and can be called again to reset them. Each command name starts with a prefix
+ * given by the caller, so one class serves several command sets.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -23,6 +24,17 @@
 		private Number<double> packets;
 
 		private double defaultRMS, defaultPeak, defaultPackets;
+
+		// The step is the smallest change that the format can show, so keep the two in line.
+		private const string LimitFormat = "0.00";
+		private const decimal LimitStep = 0.01m;
+
+		// The largest fraction that may be taken off the defaults.
+		private const double MaxMargin = 0.5d;
+
+		// Optional, so that data saved without a margin loads with a margin of zero.
+		[OptionalField]
+		private double margin;
 		#endregion
 
 		#region Construction, Initialisation
@@ -31,9 +43,9 @@
 		{
 			// The prefix goes in front of each command name, so a prefix of "A" gives "ARMSDEVM",
 			// "APKDEVM" and "APCTDEVM".
-			this.rms = new Number<double>("RMS DEVM limit value",	gpibExtension+"RMSDEVM", 0d, 1d, "0.00", Other.None());
-			this.peak = new Number<double>("Peak DEVM limit value", gpibExtension+"PKDEVM", 0d, 1d, "0.00", Other.None());
-			this.packets = new Number<double>("99% packet DEVM limit value", gpibExtension+"PCTDEVM", 0d, 1d, "0.00", Other.None() );
+			this.rms = new Number<double>("RMS DEVM limit value",	gpibExtension+"RMSDEVM", 0d, 1d, LimitFormat, Other.None());
+			this.peak = new Number<double>("Peak DEVM limit value", gpibExtension+"PKDEVM", 0d, 1d, LimitFormat, Other.None());
+			this.packets = new Number<double>("99% packet DEVM limit value", gpibExtension+"PCTDEVM", 0d, 1d, LimitFormat, Other.None() );
 
 			// These defaults stay unused until Initialise runs.
 			defaultRMS = rms;
@@ -49,9 +61,21 @@
 
 		public void Initialise() 
 		{
-			rms.Value = defaultRMS;
-			peak.Value = defaultPeak;
-			packets.Value = defaultPackets;
+			rms.Value = Tighten( defaultRMS );
+			peak.Value = Tighten( defaultPeak );
+			packets.Value = Tighten( defaultPackets );
+		}
+
+		private double Tighten( double limit )
+		{
+			// Without a margin the default is used exactly as it was given.
+			if( margin == 0d )
+				return limit;
+
+			// Rounds down, so the limit is never looser than the margin asks. Decimal keeps a
+			// product such as 0.35 * 0.8 at 0.28, where a double falls just below it.
+			decimal tightened = (decimal)limit * (1m - (decimal)margin);
+			return (double)(Math.Floor( tightened / LimitStep ) * LimitStep);
 		}
 		#endregion
 
@@ -62,6 +86,20 @@
 		{ get { return peak; } }
 		public Number<double> Packets
 		{ get { return packets; } }
+
+		// The fraction taken off each default limit, so 0.1 tightens them by 10%. It takes effect
+		// the next time Initialise runs; the current limits stay as they are until then.
+		public double Margin
+		{
+			get { return margin; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if( !(value >= 0d && value <= MaxMargin) )
+					throw new ArgumentOutOfRangeException( "value", "The margin must be between 0 and " + MaxMargin + "." );
+				margin = value;
+			}
+		}
 		#endregion
 
 		#region IXmlSerializable Members
